The login tests only try an empty account and a wrong password for the built-in admin. Nothing covers an account name that does not exist, or a wrong password for an ordinary staff account whose password is stored hashed. Nothing checks that a rejected login leaves no on-call doctor set and no open shift row. A refused login should be shown to leave no trace.

The first login test feeds two bad pairs, "" / "" and admin / sai. It keeps only the label text of each rejection message and later checks that it contains "tài khoản" or "không đúng". The session checks run only after admin / admin succeeds. By then a shift row for ADMIN has rightly been opened. If a rejected attempt had already opened one, or set ClsBacSiTruc.Manv, the test could not tell. The success path makes exactly that state expected a moment later. So the most important property of invalid input goes unchecked: a refusal has no side effects. It is also the cheapest to break.

I want to capture that state at the moment of rejection rather than after the run. The TraLoi callback already runs while the second message box is open. There I can also read the open lichtruc count and ClsBacSiTruc.Manv, store them next to thongBao2, and assert after the run that the count is 0 and the doctor is empty. I prefer this to inserting an extra step between the failed and the successful login, because the callback runs at a known point. I use string.IsNullOrEmpty for the doctor rather than equality with "". The constructor's Db.LamMoi clears the field, and I am not certain whether it leaves it empty or null.

The two uncovered inputs need their own test, because they exercise different lookups. An account name absent from nhanvien probably fails before any password comparison. For NV1, whose matkhau is md5('1'), entering "2" goes through the hash path and must still be refused. The phân quyền test already seeds NV1 this way, so I reuse the same INSERT. For "khongco" / "admin", I do not know the exact wording of the message, so I only require that some non-empty text was shown. For "an" / "2", I expect the same "không đúng" as for admin / sai, since both are wrong passwords for existing accounts.

To end that run without a successful login, I follow the pattern of the logout test. I wait for the returning FrmDangNhap with Ui.Khi, check the state there, and press btnHuy, which ends the run. A hoiLai flag then proves the prompt really came back after both refusals. Inside that callback I check the doctor field and that lichtruc has no rows at all. I leave the status bar user alone, because its text before any login is not something the current tests establish.

With today's code, the first test records thongBao2 containing "không đúng" and nothing else about the attempt. With the sharper version, the same attempt must also record an open shift count of 0 and an empty doctor. The new test must see a non-empty message for khongco / admin, "không đúng" for an / 2, the login prompt again, and zero lichtruc rows. I update the comment above the first test's steps to say what is recorded at the second rejection.

@@ -35,15 +35,22 @@
             // meet the unconfigured-machine warning.
             Db.CauHinhMay("XQ");
             FrmMain2 main = null;
-            string thongBao1 = null, thongBao2 = null;
+            string thongBao1 = null, thongBao2 = null, bacSiKhiTuChoi = null;
+            int lichTrucKhiTuChoi = -1;
             // The empty pair and the wrong password each raise a message, and its label text is
-            // stored for the checks at the end. Only the third pair, admin/admin, reaches the
-            // session checks.
+            // stored for the checks at the end. At the second rejection the open shift count and
+            // the on-call doctor are stored too, so a refused login is shown to leave no session.
+            // Only the third pair, admin/admin, reaches the session checks.
             Ui.Chay(() => main = new FrmMain2(),
                 Ui.DangNhap("", ""),
                 Ui.TraLoi(true, f => thongBao1 = f.lblNoiDung.Text),
                 Ui.DangNhap("admin", "sai"),
-                Ui.TraLoi(true, f => thongBao2 = f.lblNoiDung.Text),
+                Ui.TraLoi(true, f =>
+                {
+                    thongBao2 = f.lblNoiDung.Text;
+                    lichTrucKhiTuChoi = Db.Dem("SELECT count(*) FROM lichtruc WHERE ketthuc IS NULL");
+                    bacSiKhiTuChoi = ClsBacSiTruc.Manv;
+                }),
                 Ui.DangNhap("admin", "admin"),
                 Ui.Luc(() =>
                 {
@@ -72,6 +79,37 @@
             // These substring checks run after the whole sequence, on the texts captured from the
             // two rejection messages.
             Assert.Contains("tài khoản", thongBao1);
+            Assert.Contains("không đúng", thongBao2);
+            Assert.Equal(0, lichTrucKhiTuChoi);
+            Assert.True(string.IsNullOrEmpty(bacSiKhiTuChoi));
+        }
+
+        [Fact]
+        public void DangNhap_TaiKhoanKhongTonTaiHoacSaiMatKhauBam_BiTuChoiVaKhongMoPhien()
+        {
+            Db.CauHinhMay("XQ");
+            // NV1 stores md5('1'), so a wrong password for an existing hashed account is tried
+            // after an account name that is not in nhanvien at all.
+            Db.Chay("INSERT INTO nhanvien (manv, holot, ten, taikhoan, matkhau, nhom, duockham) VALUES ('NV1', 'Lê', 'An', 'an', md5('1'), 'USER', 1)");
+            FrmMain2 main = null;
+            string thongBao1 = null, thongBao2 = null;
+            bool hoiLai = false;
+            Ui.Chay(() => main = new FrmMain2(),
+                Ui.DangNhap("khongco", "admin"),
+                Ui.TraLoi(true, f => thongBao1 = f.lblNoiDung.Text),
+                Ui.DangNhap("an", "2"),
+                Ui.TraLoi(true, f => thongBao2 = f.lblNoiDung.Text),
+                Ui.Khi<LibraryApp.FrmDangNhap>(f =>
+                {
+                    // After both rejections the login prompt comes back with no on-call doctor
+                    // and no shift row. Cancelling the prompt ends the run.
+                    hoiLai = true;
+                    Assert.True(string.IsNullOrEmpty(ClsBacSiTruc.Manv));
+                    Assert.Equal(0, Db.Dem("SELECT count(*) FROM lichtruc"));
+                    f.btnHuy.PerformClick();
+                }));
+            Assert.True(hoiLai);
+            Assert.False(string.IsNullOrEmpty(thongBao1));
             Assert.Contains("không đúng", thongBao2);
         }
 
